Refreshing the list of result files throws away the user's selection: files ticked on the page lose their tick, and files the user has unticked can come back ticked. The forward button can also stay available with nothing ticked. A refresh should keep the choices made so far, even if the folder cannot be read, and forward should match the ticks shown. Otherwise the wrong results may be imported.

FillFilesCheckList empties the list and rebuilds it from the folder, and the only thing that decides a tick is whether prms.FilesToImport contains the bare file name. That is right when Prepare has just received the parameters. It is wrong for the refill after the pull, because the user may have changed ticks since then, and FilesToImport is probably only updated when the page is left. The ticks on screen are never consulted, so every refill returns to the choice the page started with.

Take a folder with a.invres and b.invres and an empty FilesToImport. The user ticks a.invres and the list is refilled: at present both files come back unticked, while with the new logic a.invres is ticked and b.invres is not. Now let FilesToImport hold b.invres and let the user untick it. At present a refill ticks it again; afterwards it stays unticked, because it was already listed and its tick on screen wins.

I could write the current ticks into prms.FilesToImport before each refill, but that changes the shared parameter object before the user has finished with the page. Looking only at the ticked names is not enough either, since a preselected file that arrives with the pull would then lose the tick it gets today. So I note both the names shown and the ticked ones before clearing. A file that was listed keeps its state, and any other file still follows FilesToImport. Both comparisons ignore case, in line with the present one. Prepare needs one matching step: it clears the list before filling it, so that ticks left over from an earlier visit cannot override the parameters it has just been given.

The forward button has a related gap. Clearing a CheckedListBox raises no ItemCheck, and setting a new item to unchecked raises none either. If the only ticked file has disappeared from the folder, nothing tells the wizard that the count is now zero. I therefore report the button state once after the loop, based on the number of checked items. Prepare still sends its own message with CanGoForward set to false after the fill, so the page opens as it does now. I also read the folder before touching the list: if GetFiles throws during a refresh, the old items and ticks remain rather than an empty list.

A test should pin down a kept tick, a kept untick, a newly arrived file named in FilesToImport that becomes ticked, and a ticked file that vanishes and leaves forward unavailable. It should also call Prepare twice with different parameters and check that the second set decides the ticks. The main form creates the page with its parameterless constructor, and that is unaffected. The comment at the refill after the pull credits FilesToImport alone for the ticks, so it has to be reworded.

@@ -47,17 +47,36 @@
 
         private void FillFilesCheckList()
         {
-            FilesCheckList.Items.Clear();
             // Only the top level of the folder is searched, and each item shows the bare file
             // name, not the full path.
             string[] files = System.IO.Directory.GetFiles(
                 DataManager.Me.GetAppFile(AppFiles.InventoryResultsFolder), "*.invres");
+
+            // Clearing the list drops its ticks, so the names shown and the ticked ones are noted
+            // first.
+            var listedFiles = FilesCheckList.Items.Cast<object>().Select(x => x.ToString()).ToArray();
+            var checkedFiles = GetCheckedFiles();
+            FilesCheckList.Items.Clear();
             foreach (string file in files)
             {
-                int idx = FilesCheckList.Items.Add(System.IO.Path.GetFileName(file));
-                // Compares the bare file name of each file, ignoring case.
-                FilesCheckList.SetItemChecked(idx, prms.FilesToImport.Any(x => x.ToLower() == System.IO.Path.GetFileName(file).ToLower()));
-            }
+                string name = System.IO.Path.GetFileName(file);
+                int idx = FilesCheckList.Items.Add(name);
+                // A file that was already listed keeps its tick or lack of one. Any other file is
+                // ticked if FilesToImport names it. Bare file names are compared, ignoring case.
+                bool ticked = listedFiles.Contains(name, StringComparer.OrdinalIgnoreCase)
+                    ? checkedFiles.Contains(name, StringComparer.OrdinalIgnoreCase)
+                    : prms.FilesToImport.Any(x => x.ToLower() == name.ToLower());
+                FilesCheckList.SetItemChecked(idx, ticked);
+            }
+
+            // Clearing the list raises no ItemCheck, so the forward button is updated here in case
+            // the ticked files are gone.
+            OnButtonVisibillity?.Invoke(this, new LORRORO.WinForms.ButtonVisibillityEventArgs()
+            {
+                CanCancel = true,
+                CanGoBack = true,
+                CanGoForward = FilesCheckList.CheckedItems.Count > 0
+            });
         }
 
         public bool Prepare(object data)
@@ -65,6 +84,9 @@
             try
             {
                 prms = data as ImportResultsParams;
+
+                // Emptied first so that only FilesToImport decides the ticks, not an earlier visit.
+                FilesCheckList.Items.Clear();
 
                 FillFilesCheckList();
 
@@ -154,8 +176,8 @@
                     await DataManager.Me.PullFilesFromConfigBucket();
                 }
 
-                // Refilled so that files pulled from ConfigBucket appear, with ticks kept for
-                // names in FilesToImport.
+                // Refilled so that the pulled files appear. Files already listed keep their ticks,
+                // and a new one is ticked if FilesToImport names it.
                 FillFilesCheckList();
             }
             catch (Exception ex)
